Switching direction makes every direction-driven visual jump in a single frame. The chevron and grid colours snap to the other colour, and the scrolling chevrons reverse at full speed with no slowdown in between. Since direction flips happen during play, this reads as a flicker rather than a change of state. We want an optional, configurable duration over which the colours blend and the scrolling eases to a stop and back up the other way. The direction value that gameplay reads must still change at once. Leaving the duration at zero must keep today's instant behaviour, so existing scenes and tests are unaffected.

Today the direction change is all-or-nothing. `SetDirection` and `ToggleDirection` set `direction` and call `RefreshVisuals`. That method writes the final colour into every material in `directionColorBasedMaterials`, and the opposite colour into every material in `invertedColorBasedMaterials`. Separately, `Update` adds `sm.speed * Time.deltaTime * (int)direction` to each scrolling texture offset, so the scroll velocity flips sign on the very next frame. Take a chevron material with speed (0.5, 0) at 60 fps. One frame it moves about +0.0083 in x, and the next frame about −0.0083. Its colour changes from `antiClockwiseColor` to `clockwiseColor` in the same frame. Nothing carries state across frames that could make this gradual.

The fix is to keep a small piece of visual state that trails `direction`. I want one float, `directionBlend`, where 0 means the visuals fully show AntiClockwise and 1 means they fully show Clockwise. Both blended effects come from it. The colour is a lerp between the two configured colours, and the scroll multiplier is `1 - 2 * directionBlend`. That is +1 at 0 and −1 at 1, which matches the enum's own values of AntiClockwise = 1 and Clockwise = −1. During a transition the chevrons slow down, stop at the midpoint, and speed up the other way. One value driving both means the colour and the motion can never disagree about how far along the change is.

I considered keeping separate "from" and "to" colours per material and timestamps for when the transition began. That would allow per-material colours, but the current code doesn't need them: every material in a list gets the same colour. It would also make a second toggle mid-transition awkward. With a single blend value, `Update` just moves it toward the target with `Mathf.MoveTowards` at a rate of `Time.deltaTime / transitionDuration`. A toggle halfway through makes it head back from wherever it is.

Gameplay must not be delayed. `PlayerControl` turns by `90 * (int)direction`, and the rules tests check those turns, so `direction` itself still switches at once. Only the colours and the scroll speed follow `directionBlend`. The textures in `directionTextureBasedMaterials` and the x scale flip in `directionBasedXScale` also keep snapping. A texture swap has no meaningful in-between, and the scale code already uses `Mathf.Abs(...) * (int)direction` to stay stable under repeated calls, which I don't want to disturb.

The new public field is `transitionDuration`, defaulting to 0. When it is zero or negative, `RefreshVisuals` sets `directionBlend` straight to the target before applying colours. So `SetDirection` and `ToggleDirection` behave exactly as now, with final colours written synchronously. That matters because the play test calls `SetDirection(Clockwise)` and then immediately asserts `chevrons.color == clockwiseColor`. It also asserts that the inverted material's `_TintColor` equals `antiClockwiseColor`, without running any frames. The scene setup never sets a duration, so it keeps the default.

Exact equality needs care. `Color.Lerp(a, b, 1)` computes `a + (b - a) * 1`, and in floating point that is not guaranteed to return `b` bit for bit. So I route colours through a small `BlendColor` helper that returns `from` for t ≤ 0 and `to` for t ≥ 1, and only lerps in between. This way a finished transition, and every zero-duration change, leaves exactly the inspector colour in the material.

The per-material property logic also moves into a helper, `SetMaterialColor`. It keeps the existing rule: `_Color` wins over `_TintColor`, and a material with neither is left alone. I keep that explanatory comment on the helper, and the "opposite direction" comment on the inverted loop inside `ApplyColors`. The duplicated ternaries in `RefreshVisuals` disappear because `ApplyColors` is now also called from `Update` while blending. Having two copies of that branching would be worse than having none.

`Start` currently calls `SetDirection(Direction.AntiClockwise)`. The first direction should never animate, so `SetDirection` gains an optional `bool immediate = false` parameter and `Start` passes true. The blend starts at 0 anyway, but being explicit keeps the initial state forced if someone later changes the initial value. Existing callers, such as the game manager resetting to AntiClockwise, still compile unchanged and get an animated reset when a duration is set. That seems right for a restart. `RefreshVisuals` takes the flag, and `ToggleDirection` passes false.

In `Update`, colours are reapplied only while `directionBlend` differs from the target, so a settled game does no per-frame colour writes. On the frame where `MoveTowards` reaches the target, `ApplyColors` runs once more and writes the exact end colours. If someone sets `transitionDuration` to zero in the inspector mid-transition, `Update` snaps the blend to the target on its next frame rather than dividing by zero.

Here is a worked example with the new lines. Take `transitionDuration` = 0.5, a frame time of 0.1 and the chevron speed (0.5, 0), then toggle from AntiClockwise to Clockwise. After one frame `directionBlend` is 0.2, the scroll sign is 0.6, and the offset moves by 0.5 × 0.1 × 0.6 = 0.03. The chevron colour is 20% of the way to `clockwiseColor`, and the grid is 20% of the way to `antiClockwiseColor`. After five frames the blend is 1, the sign is −1, and the colours are exact. If the player toggles back at blend 0.4, the blend returns to 0 over 0.2 seconds instead of jumping. Under the present lines the first frame already moves the offset by −0.05 and shows the final colours. With the default duration of 0, the new lines give a blend of exactly 0 or 1 and a scroll sign of exactly ±1, which matches today.

The enum's summary says scroll offsets are multiplied by the direction sign. That stays true at rest but not during a transition, so I reword it to say the scroll follows that sign once any transition has finished.

A test should pin down three things. First, with the default duration, colours and `_TintColor` switch synchronously, which the existing assertions already do. Second, with a positive duration, a call to `SetDirection(direction, true)` writes exact colours immediately. Third, after enough frames of `Update` under a positive duration, the colours equal the configured ones exactly. A reversal halfway through is worth a case too: the blend should head back without ever overshooting.

@@ -4,7 +4,8 @@
 	private static GlobalDirectionManager _instance;
 	public static GlobalDirectionManager Instance { get { return _instance; } }
 	/// <summary>
-	/// The values serve as signs: scroll offsets, x scales and wall turns are multiplied by them.
+	/// The values serve as signs: x scales and wall turns are multiplied by them, and scroll
+	/// offsets follow them once any colour/scroll transition has finished.
 	/// </summary>
 	public enum Direction {Clockwise = -1, AntiClockwise = 1};
 	[HideInInspector]
@@ -17,6 +18,15 @@
 	public ScrollableMaterial[] scrollableMaterials;
 	public DirectionBasedMaterial[] directionTextureBasedMaterials;
 	public Transform[] directionBasedXScale;
+	
+	/// <summary>
+	/// Seconds over which colours and scroll speeds blend after a direction change.
+	/// Zero or less switches them instantly.
+	/// </summary>
+	public float transitionDuration = 0f;
+	
+	// 0 means the visuals fully show AntiClockwise, 1 fully Clockwise.
+	private float directionBlend = 0f;
 	
 	public void Awake () {
 		if (Instance != null) {
@@ -32,12 +42,23 @@
 	}
 	
 	protected void Start(){
-		SetDirection(Direction.AntiClockwise);
+		SetDirection(Direction.AntiClockwise, true);
 	}
 	
 	protected void Update () {
+		float target = TargetBlend();
+		if(directionBlend != target){
+			if(transitionDuration > 0f)
+				directionBlend = Mathf.MoveTowards(directionBlend, target, Time.deltaTime / transitionDuration);
+			else
+				directionBlend = target;
+			ApplyColors();
+		}
+		
+		// Eases from +1 (AntiClockwise) through 0 to -1 (Clockwise) while a transition runs.
+		float scrollSign = 1f - 2f * directionBlend;
 		foreach(ScrollableMaterial sm in scrollableMaterials){
-			sm.material.mainTextureOffset += sm.speed * Time.deltaTime * (int)direction;
+			sm.material.mainTextureOffset += sm.speed * Time.deltaTime * scrollSign;
 		}
 	}
 	
@@ -48,34 +69,27 @@
 		} else { 
 			direction = Direction.Clockwise;
 		}
-		RefreshVisuals();
+		RefreshVisuals(false);
 	}
 	
-	public void SetDirection(Direction newDirection){
+	/// <summary>
+	/// Changes the direction at once; colours and scrolling follow over transitionDuration
+	/// unless immediate is true.
+	/// </summary>
+	public void SetDirection(Direction newDirection, bool immediate = false){
 		direction = newDirection;
-		RefreshVisuals();
+		RefreshVisuals(immediate);
 	}
 	
-	private void RefreshVisuals(){
+	private void RefreshVisuals(bool immediate){
 		foreach(DirectionBasedMaterial dm in directionTextureBasedMaterials){
 			dm.material.SetTexture(dm.textureName, direction == Direction.AntiClockwise ? dm.antiClockwiseTexture : dm.clockwiseTexture);
 		}
 		
-		foreach(Material mat in directionColorBasedMaterials){
-			// _Color takes precedence over _TintColor; materials with neither are left unchanged.
-			if(mat.HasProperty("_Color"))
-				mat.color = direction == Direction.AntiClockwise ? antiClockwiseColor : clockwiseColor;
-			else if(mat.HasProperty("_TintColor"))
-				mat.SetColor("_TintColor", direction == Direction.AntiClockwise ? antiClockwiseColor : clockwiseColor);
-		}
-		
-		// These take the colour of the opposite direction.
-		foreach(Material mat in invertedColorBasedMaterials){
-			if(mat.HasProperty("_Color"))
-				mat.color = direction == Direction.AntiClockwise ? clockwiseColor : antiClockwiseColor;
-			else if(mat.HasProperty("_TintColor"))
-				mat.SetColor("_TintColor", direction == Direction.AntiClockwise ? clockwiseColor : antiClockwiseColor);
-		}
+		if(immediate || transitionDuration <= 0f)
+			directionBlend = TargetBlend();
+		// Colours follow directionBlend; Update keeps them moving while a transition runs.
+		ApplyColors();
 		
 		foreach(Transform trans in directionBasedXScale){
 			if(trans != null){
@@ -84,6 +98,40 @@
 				trans.localScale = new Vector3(Mathf.Abs(trans.localScale.x) * (int)direction, trans.localScale.y, trans.localScale.z);
 			}
 		}
+	}
+	
+	private float TargetBlend(){
+		return direction == Direction.Clockwise ? 1f : 0f;
+	}
+	
+	private void ApplyColors(){
+		Color current = BlendColor(antiClockwiseColor, clockwiseColor, directionBlend);
+		foreach(Material mat in directionColorBasedMaterials){
+			SetMaterialColor(mat, current);
+		}
+		
+		// These take the colour of the opposite direction.
+		Color inverted = BlendColor(clockwiseColor, antiClockwiseColor, directionBlend);
+		foreach(Material mat in invertedColorBasedMaterials){
+			SetMaterialColor(mat, inverted);
+		}
+	}
+	
+	// The end points are returned exactly so that a finished transition leaves the configured colours.
+	private static Color BlendColor(Color from, Color to, float t){
+		if(t <= 0f)
+			return from;
+		if(t >= 1f)
+			return to;
+		return Color.Lerp(from, to, t);
+	}
+	
+	private static void SetMaterialColor(Material mat, Color color){
+		// _Color takes precedence over _TintColor; materials with neither are left unchanged.
+		if(mat.HasProperty("_Color"))
+			mat.color = color;
+		else if(mat.HasProperty("_TintColor"))
+			mat.SetColor("_TintColor", color);
 	}
 }
 
